Switching Appearance at run time replaces MiddleLeft or MiddleCenter text alignment, even when the application chose that value deliberately. Let callers opt out in code, so a chosen alignment survives the switch. The automatic matching must stay the default, and the choice should stay out of the designer.

The constructor hooks AdvancedRadioButton_AppearanceChanged, and that handler swaps one appearance's default alignment for the other's. It looks only at the current value, so it cannot tell a MiddleLeft nobody touched from one the application picked. Say a button is Normal with MiddleCenter chosen on purpose. Going to Button leaves MiddleCenter alone, but going back to Normal turns it into MiddleLeft, and the choice is gone. A left-aligned toggle button has the same trouble: Normal with MiddleLeft becomes MiddleCenter as soon as Appearance is Button. Only values outside that pair, such as TopRight, are kept.

I could try to remember whether the alignment was set explicitly, but TextAlign_ simply forwards to TextAlign, and the handler assigns through TextAlign as well. Telling the sources apart would need extra tracking and would change what existing callers get after assigning one of the two defaults. An explicit switch is smaller and predictable. TextAlignFollowsAppearance starts as true, and the handler returns early when it is false. With it off, both examples keep their value: MiddleCenter survives the round trip and MiddleLeft stays on the Button look.

The property only affects later Appearance changes. Setting it to false does not bring back an alignment that was already swapped, and setting it to true does not realign at once; the next Appearance change does that. I hide it from the property grid and from serialization because the order in which designer code assigns it and Appearance would otherwise probably matter on load. The need is about switching at run time anyway. The two comments that promise unconditional alignment need a small correction too.

RadioButtonGroupItem creates this control and sets its tooltip options; it should be unaffected, since the default keeps the present path. A test should pin the default swap in both directions, then repeat both with the property off and expect the alignment unchanged. It should also check that turning the property back on leaves TextAlign_ alone until Appearance changes again.

@@ -1,6 +1,6 @@
 /*
  * A RadioButton that sizes itself through AutoSizeHelper, toggles a native multi-line style bit,
- * and keeps its text alignment matched to Appearance. Normal pairs with MiddleLeft and Button with
+ * and by default keeps its text alignment matched to Appearance. Normal pairs with MiddleLeft and Button with
  * MiddleCenter, and the designer persists TextAlign_ only when it leaves that pair. When a tooltip
  * string is set, mouse enter, mouse leave and help requests raise tooltip events stored in the
  * Events list, and GetTooltip builds the template. Outside callers can feed it simulated mouse
@@ -24,7 +24,7 @@
     {
         public AdvancedRadioButton()
         {
-            // Hooking the handler here means every later Appearance change re-aligns the text; see
+            // Hooking the handler here means every later Appearance change can re-align the text; see
             // AdvancedRadioButton_AppearanceChanged.
             AppearanceChanged += new EventHandler(AdvancedRadioButton_AppearanceChanged);
 
@@ -123,6 +123,19 @@
             set { this.TextAlign = value; }
         }
 
+        private bool textAlignFollowsAppearance = true;
+
+        /// <summary>
+        /// True by default. When false, a change of Appearance leaves the text alignment as it is.
+        /// Setting this property never alters the current alignment by itself.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TextAlignFollowsAppearance
+        {
+            get { return textAlignFollowsAppearance; }
+            set { textAlignFollowsAppearance = value; }
+        }
+
         /// <summary>
         /// TextAlign_ is written only when it differs from the default for the current Appearance.
         /// For example, Button with MiddleLeft gives true, and Normal with MiddleLeft gives false.
@@ -167,6 +180,9 @@
 
         void AdvancedRadioButton_AppearanceChanged(object sender, EventArgs e)
         {
+            if (!textAlignFollowsAppearance)
+                return;
+
             // Only the other mode's default is swapped. Normal to Button turns MiddleLeft into
             // MiddleCenter, and Button to Normal turns it back. Any other alignment, such as
             // TopRight, is kept.
